Building a long list of reports does more work per report than it needs to. Every report creates three empty lists even when nobody opens its sections, attachments or user histories. Attaching a project cuts up the project number and stores client, concept and number again, even when the report already holds exactly those values.

Make both cheap, so that overview pages with many reports load with less garbage and fewer pointless writes. Values already held should not be written again. It is acceptable that a list set to null afterwards reads as an empty list.

The cost I care about is paid once per report, so it grows with the length of a report overview. Two things in this class are charged to every instance regardless of what the page shows: the three collections, and the work done when a project is attached. Neither is large alone, but both are pure waste in the common listing case, and both can go without touching the class's public surface.

The collections come first. Sections, Attachments and UserHistories each have an initialiser, so constructing a Report always constructs a SortableList and two List objects. An overview row probably needs things like TemplateName or Client and never looks at those lists. Even code that does supply a list, through an object initialiser for instance, first pays for an empty one that is thrown away at once.

The second cost is in the Project setter. It acts when the number of the assigned project differs from the number of the project it currently refers to. A freshly loaded report has its stored ProjectNumber but no Project reference, because m_Project starts as null. So the first attachment always passes that check, even when the stored number is the very number of the project being attached. It then cuts two substrings and assigns all three properties.

Take a loaded report that holds "AAA", "BB" and "AAABB1234", and attach the project numbered "AAABB1234". Today that allocates a new "AAA" and a new "BB", and assigns Client, Concept and ProjectNumber values equal to those already there. With the new lines each value is compared first, all three match, and the setter does nothing beyond taking the reference. No string is created and none of the three property setters runs.

For a second example, move that same report to a project numbered "AAABB5678". Today it is again two substrings and three assignments. Afterwards the client and concept comparisons succeed and only ProjectNumber is assigned. The report ends up with the same three values in both versions; the difference is how many writes it takes to get there.

I considered tightening the outer check instead, comparing the incoming number with the report's own ProjectNumber. That would be wrong: the reference itself would then never be set on a loaded report, and a report whose client or concept had drifted from its number would no longer be brought back into step. Comparing each part separately keeps that repair, because any value that differs is still written.

To compare without allocating I add a small private helper, HoldsSlice, which checks the length of the stored string and then uses string.CompareOrdinal over a stretch of the number. Cutting the substring first and then comparing would avoid the write but keep the allocation. Ordinal comparison matters here: a stored "aaa" against "AAA" must count as different, so that it is overwritten just as it is now.

Malformed numbers deserve care, since the existing comment says a number shorter than five characters makes the range throw. The helper must not hide that. With "AAAB" and a stored concept of "BB", the comparison sees only "B" on the number's side, reports a difference, and the range [3..5] throws as before. With "AA" the client comparison fails against any three-character value and [0..3] throws. A null number also compares as different and then fails at the same range expression. The order of the three steps stays, so whatever was assigned before a failure is the same too.

For the lists I give each one a backing field and create it on first read with ??=. The first reader gets an empty list, and every later reader gets that same instance, so adding to report.Sections works as it does today. The one visible difference is null: assigning null today makes the property read as null, and afterwards it reads as a fresh empty list. Tracking an explicit null separately would need a flag per list, for a state that I doubt anything wants. Section and UserHistory each have a property pointing back to a Report, and that side is unaffected.

The attributes on the class suggest that an object-relational mapper fills these objects, probably Entity Framework Core. It finds backing fields by naming convention, and m_ followed by the property name is one of the recognised forms, which also matches the existing m_Project. It can create a missing collection itself when it has something to put in it. I still want to check the model configuration for anything that names a field explicitly. One more trade-off is that a first read is now a write to the object, so two threads opening the same list for the first time could each get their own. The lists are not safe for concurrent changes anyway, and I accept that.

How much the skipped assignments save depends on SetProperty in the base class. If it already ignores equal values, the gain is mainly the two substrings; if it records or announces every call, the gain is larger, and a listener no longer hears about a client that has not changed. That is the wanted behaviour, since nothing has changed to save or show. I update the comments at the top and in the setter so that they describe this.

Tests should pin down the contract rather than the allocations. Attaching a matching project to a loaded report sets the reference and leaves all three values as they were; moving to "AAABB5678" keeps client and concept and changes the number; a report with a wrong client is corrected; and "AAAB" still throws even when client and concept are already filled. For the lists, two reads must return the same instance, an assigned list must come back unchanged, and a list set to null must read as empty.

@@ -3,7 +3,8 @@
  * link, sections, attachments and the project it belongs to. Most values go through GetProperty
  * and SetProperty, and several getters supply defaults when nothing is stored. Assigning Project
  * keeps Client, Concept and ProjectNumber in step; setting ProjectNumber directly changes neither
- * those two nor the Project reference.
+ * those two nor the Project reference. Reports are loaded in bulk for overviews, so the lists
+ * are created on first read only, and assigning Project writes only the values that differ.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +15,10 @@
 public class Report : DbDocument, IReport, IQuestionnaire
 {
 	Project? m_Project = null;
+	// Stay null until first read, so a report that is only listed carries no empty lists.
+	SortableList<Section>? m_Sections = null;
+	List<QuestionAttachment>? m_Attachments = null;
+	List<UserHistory>? m_UserHistories = null;
 	[ITFilterable]
 	[Required, StringLength(250, MinimumLength = 3, ErrorMessage = "{property} must have min length of 3 and max Length of 250"), AutoUpdate]
 	public string Name { get => GetProperty<string>(); set => SetProperty(value, "Name", true); }
@@ -54,11 +59,23 @@
 	[NotMapped, ITFilterable]
 	public string TemplateName => Template?.Name ?? "not found";
 	[JsonIgnore]
-	public SortableList<Section> Sections { get; set; } = new();
+	public SortableList<Section> Sections
+	{
+		get => m_Sections ??= new();
+		set => m_Sections = value;
+	}
 	[JsonIgnore]
-	public List<QuestionAttachment> Attachments { get; set; } = new();
+	public List<QuestionAttachment> Attachments
+	{
+		get => m_Attachments ??= new();
+		set => m_Attachments = value;
+	}
 	[JsonIgnore]
-	public List<UserHistory> UserHistories { get; set; } = new();
+	public List<UserHistory> UserHistories
+	{
+		get => m_UserHistories ??= new();
+		set => m_UserHistories = value;
+	}
 	[ITFilterable]
 	public string Client { get => GetProperty<string>(); set => SetProperty(value, "Client", true); }
 	[ITFilterable]
@@ -72,7 +89,8 @@
 		{
 			// Acts only when the project number changes, so assigning another Project object with
 			// the same number keeps the current reference; null clears ProjectNumber, Concept and
-			// Client together.
+			// Client together. A loaded report has its number but no reference yet, so the first
+			// assignment always gets past this check.
 			if (m_Project?.ProjectNumber != value?.ProjectNumber)
 			{
 				m_Project = value;
@@ -83,9 +101,15 @@
 					// Splits the number: the first 3 characters become Client and the next 2
 					// Concept, e.g. "AAABB1234" gives "AAA" and "BB". The number needs at least 5
 					// characters, or the range throws.
-					Client = m_Project.ProjectNumber[0..3];
-					Concept = m_Project.ProjectNumber[3..5];
-					ProjectNumber = m_Project.ProjectNumber;
+					// Each part is compared in place first: a loaded report usually holds all three
+					// already, and then nothing is cut out or stored again.
+					string number = m_Project.ProjectNumber;
+					if (!HoldsSlice(Client, number, 0, 3))
+						Client = number[0..3];
+					if (!HoldsSlice(Concept, number, 3, 2))
+						Concept = number[3..5];
+					if (ProjectNumber != number)
+						ProjectNumber = number;
 				}
 			}
 		}
@@ -111,4 +135,14 @@
 	public ReportClientLogo? ClientLogo { get; set; }
 	[NotMapped]
 	public string Url { get; set; }
+
+	/// <summary>
+	/// Tells whether stored equals the given stretch of number, without allocating a substring.
+	/// A number too short for the stretch never matches, so the caller's range still throws.
+	/// </summary>
+	private static bool HoldsSlice(string? stored, string number, int start, int length)
+	{
+		return stored?.Length == length
+			&& string.CompareOrdinal(stored, 0, number, start, length) == 0;
+	}
 }
